When the sender job finishes, the exception it throws should account for every message that failed, and today it may not. Failures from transmission types running at the same time can overwrite each other. A failure that arrives after the job has returned is wiped when the next run begins. The combined text also never says which message or type an error belongs to.

Every failure should reach the job host exactly once, if necessary on that job's next run. It should be grouped by transmission type and show the message's identifier and the time it failed. Stored errors and log entries stay as they are.

The job reports trouble to its host through one string, `_errors`. By its own description that field is shared by `Start`, both foreign-object update methods and every background task, and it is cleared at the start of each `Start`. Once sending returns, `Start` looks at the string and throws it as a single exception if it is not empty. That is the whole reporting path, and it has three separate weaknesses.

The first is the way the tasks write to it. The catch in `SendMessageAsync` does `_errors += lastError`, and the two foreign-object methods do `_errors += AppendExceptionMessages(ex)`. Each of these reads the string, builds a new one and stores it, with no lock around the three steps. There is one task per transmission type, so two types can fail at the same moment on different threads.

Take two types, A and B, that fail together with the messages "Timeout" and "Refused". Both threads can read an empty `_errors`. One stores "Timeout\n\n", then the other stores "Refused\n\n" over it. `Start` throws an exception that mentions only "Refused", and the host has no sign that type A failed at all.

The second weakness is timing. The wait for the tasks is probably bounded, so a slow type can still be working when `Start` makes its check. Anything that task adds afterwards goes into a string nobody reads before the next `Start` empties it. If the host builds a new job object for each run, which still has to be checked, the text disappears with the old object even sooner.

The third is what the text says. `AppendExceptionMessages` flattens an exception chain into messages and nothing else, so an outer "A" with inner "B" becomes "A\nINNER EXCEPTION: B\n\n". The combined exception is a run of such fragments with no outbound identifier and no transmission type. The log line in the same catch does carry the identifier, but someone reading only the host's exception has to go and match the two by hand.

A lock around the `+=` is the smallest possible answer, and it cures only the first problem. Moving the clear from the start of `Start` to the end would save late failures only if the same job object runs again, and I don't want to rest on that. So I keep failures as small records in a static store, each with its type, identifier, message and time. They stay there until a `Start` call collects them. The text is built at that point, which is also where grouping becomes possible.

The store is keyed by the concrete job class. `ERxCorepointSenderJob` and `eRxCorepointSenderJob` both derive from this class and choose their own rows, so one flat list would let one job throw another job's failures. With `GetType()` as the key, a failure goes back to the class whose task recorded it. Two host entries that use the same class with different settings do share a list, so either one may report the other's late failure. I accept that, because the failure is still reported once and names its message.

Recording happens in `RecordFailure`, which looks up or creates the list and adds to it while holding a lock on the store. Collecting happens in `TakeFailureReport`, which removes the list under the same lock and formats it afterwards. Once the list is out of the dictionary no task can reach it, because a later failure finds no entry and starts a fresh list. That gives the exactly-once property: a record is either in the list just taken or in the next one.

In the A and B case the new lines give one group per type. The text starts with "A: 1 failure(s)", followed by a line with the identifier, the time and "Timeout". Then comes "B: 1 failure(s)" with its own line ending in "Refused". For the late case, suppose a task fails at 10:04 after its run has returned. The record waits, and the next `Start` of that job class throws it with 10:04 on the line, so a reader can tell it from a fresh failure. That holds even when the next run has nothing of its own to report.

I keep `_errors` as a protected string instead of replacing it. Derived classes may read it or add to it, and `ERxCorepointSenderJob` overrides `Start` and calls `base.Start(jobHost)`, so it should still get a plain `Exception` with the text as its message. `Start` appends the collected report to `_errors` and throws that, so anything a subclass put there still comes out. The tasks in this class no longer write to it.

The check moves inside `lock (this)`. At present it sits after the lock is released, so a second `Start` on the same object could clear the string between the send and the check. Collecting and throwing under the lock closes that gap, and the lock is released when the exception leaves the block. If `SendMessages` itself throws, the collection step is not reached and the records simply wait for the next run.

One message can produce two records: its send fails, and then the sender also throws while updating the related records for that failure. Both are kept, in the order they happened, since grouping preserves order within a type. The count in the header is therefore a count of failures, not of messages, and its wording says so. The store cannot grow without limit as long as the job keeps running, because every `Start` that gets through sending empties its own list. If the process ends first, the pending records are lost, but the log entry and the row's `LastError` remain.

`AppendExceptionMessages` stays as it is, because its result also feeds `LastError` and the log line in `SendMessageAsync`, and neither of those should change. Only the text thrown to the host takes the new shape. If anything parses that text it will notice. I think that is unlikely for free-form messages, but it should be checked. The comments that describe `_errors` as the shared sink have to change too, since they would otherwise be wrong.

A test should drive a derived job whose senders fail for two types at once and assert that both identifiers appear in the thrown message under their own types. A second should let a task fail after `Start` has returned, then run a new instance of the same class and expect that failure once, with a third run throwing nothing. A third should use two different derived classes and confirm that neither reports the other's failure. It is also worth pinning that `LastError` still has the same text for a failed row.

@@ -4,8 +4,10 @@
  * rows. SendMessage groups the rows by TransmissionType and starts a task for each type that has
  * no entry in the static TaskLock dictionary. Each task runs SendMessageAsync, which for every
  * message records the attempt and its backoff, then generates the payload, checks the mailbox and
- * sends it, and finally marks the row and its foreign objects as succeeded or failed. Errors
- * collect in _errors, which Start throws as one exception once sending returns.
+ * sends it, and finally marks the row and its foreign objects as succeeded or failed. Failures
+ * collect in the static PendingFailures store. Once sending returns, Start takes the ones that
+ * belong to its job class and throws them as one exception, grouped by transmission type. A
+ * failure recorded after that is reported by the next Start of the same job class.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,19 @@
         protected int _timeOutForLoopException = 10;
 
         /// <summary>
-        /// Shared by Start, both UpdateForeignObjects methods and every background task, and
-        /// cleared at the start of each Start.
+        /// The text Start throws. It is cleared at the start of each Start and receives the failure
+        /// report once sending returns. Background tasks do not write to it; they call
+        /// RecordFailure.
         /// </summary>
         protected string _errors = "";
+
+        /// <summary>
+        /// Failures no Start call has reported yet, keyed by concrete job class so that a derived
+        /// job never reports the failures of another one. Static, because a task can outlive the
+        /// run, and possibly the job instance, that started it. The dictionary also serves as the
+        /// lock object for every access to it.
+        /// </summary>
+        private static readonly Dictionary<Type, List<SendFailure>> PendingFailures = new Dictionary<Type, List<SendFailure>>();
 
         public DralanoVaultSenderJob(IAppServerDbContext dbContextProvider, ICorepointSenderFactory corepointSenderFactory)
         {
@@ -134,13 +145,19 @@
                 }
 
                 SendMessages(_dbContextProvider.DBContext);
-            }
-
-            // This check runs outside the lock, and it reports every per-message failure to the
-            // job host, even though each failed row already holds its own LastError.
-            if (string.IsNullOrEmpty(_errors) == false)
-            {
-                throw new Exception(_errors);
+
+                // Takes the failures of this run together with any that a task from an earlier run
+                // recorded after that run had returned. If SendMessages throws, they stay pending
+                // for the next Start.
+                _errors += TakeFailureReport();
+
+                // This check stays inside the lock, so another Start on this instance cannot clear
+                // _errors before it is thrown. It reports every failure to the job host, even
+                // though each failed row already holds its own LastError.
+                if (string.IsNullOrEmpty(_errors) == false)
+                {
+                    throw new Exception(_errors);
+                }
             }
         }
 
@@ -196,7 +213,7 @@
 
         /// <summary>
         /// Looks up the view row, resolves its sender and lets the sender update related records
-        /// for the failure. Exceptions thrown by the sender are added to _errors and logged here,
+        /// for the failure. Exceptions thrown by the sender are recorded as failures and logged here,
         /// while an exception from the lookup itself propagates to SendMessageAsync.
         /// </summary>
         protected virtual void UpdateForeignObjectsForFailure(IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
@@ -221,7 +238,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _errors += AppendExceptionMessages(ex);
+                    RecordFailure(vTransmissionOutbound.TransmissionType, transmissionOutboundUid, AppendExceptionMessages(ex));
 
                     string msg = string.Format("Exception processing outbound message. {0} = {1}.  Exception: {2}", TransmissionOutbound.PropertyNames.TransmissionOutboundUid, transmissionOutboundUid, ex.Message.ToString());
 
@@ -232,7 +249,7 @@
 
         /// <summary>
         /// Does the same as the failure variant on success: the view row is looked up, the sender
-        /// resolved, and sender exceptions are added to _errors and logged instead of thrown.
+        /// resolved, and sender exceptions are recorded as failures and logged instead of thrown.
         /// </summary>
         protected virtual void UpdateForeignObjectsForSuccess(IDBContext dbContext, Guid transmissionOutboundUid)
         {
@@ -254,7 +271,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _errors += AppendExceptionMessages(ex);
+                    RecordFailure(vTransmissionOutbound.TransmissionType, transmissionOutboundUid, AppendExceptionMessages(ex));
 
                     string msg = string.Format("Exception processing outbound message. {0} = {1}.  Exception: {2}", TransmissionOutbound.PropertyNames.TransmissionOutboundUid, transmissionOutboundUid, ex.Message.ToString());
 
@@ -491,9 +508,94 @@
             oc.SaveChanges();
         }
 
+        // one failure of one outbound message, kept until a Start call reports it
+        class SendFailure
+        {
+            public string TransmissionType { get; private set; }
+
+            public Guid TransmissionOutboundUid { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Lets a reader of the report tell a failure left over from an earlier run from one of
+            /// the current run.
+            /// </summary>
+            public DateTime FailedAt { get; private set; }
+
+            public SendFailure(string transmissionType, Guid transmissionOutboundUid, string message)
+            {
+                TransmissionType = transmissionType;
+                TransmissionOutboundUid = transmissionOutboundUid;
+                Message = message;
+                FailedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Stores a failure for the next report of this job class. Safe to call from any background
+        /// task, including one whose run has already returned.
+        /// </summary>
+        protected void RecordFailure(string transmissionType, Guid transmissionOutboundUid, string message)
+        {
+            SendFailure failure = new SendFailure(transmissionType, transmissionOutboundUid, message);
+
+            lock (PendingFailures)
+            {
+                List<SendFailure> failures;
+
+                if (!PendingFailures.TryGetValue(GetType(), out failures))
+                {
+                    failures = new List<SendFailure>();
+
+                    PendingFailures.Add(GetType(), failures);
+                }
+
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending failures of this job class and returns them as text, or an empty
+        /// string when there are none. Types appear in the order of their first failure, and the
+        /// failures of a type in the order they were recorded.
+        /// </summary>
+        private string TakeFailureReport()
+        {
+            List<SendFailure> failures;
+
+            lock (PendingFailures)
+            {
+                if (!PendingFailures.TryGetValue(GetType(), out failures))
+                {
+                    return "";
+                }
+
+                // Once removed, the list is out of reach of the tasks; a later failure starts a
+                // new list, so each failure is reported exactly once.
+                PendingFailures.Remove(GetType());
+            }
+
+            string report = "";
+
+            foreach (var typeFailures in failures.GroupBy(failure => failure.TransmissionType))
+            {
+                report += string.Format("{0}: {1} failure(s)\n", typeFailures.Key, typeFailures.Count());
+
+                foreach (var failure in typeFailures)
+                {
+                    // Message already ends with a blank line.
+                    report += string.Format("{0} = {1} at {2:s}: {3}", TransmissionOutbound.PropertyNames.TransmissionOutboundUid, failure.TransmissionOutboundUid, failure.FailedAt, failure.Message);
+                }
+            }
+
+            return report;
+        }
+
         /// <summary>
         /// Flattens the exception chain. For example, an outer "A" with inner "B" gives "A\nINNER
-        /// EXCEPTION: B\n\n". The result goes both into _errors and into the row's LastError.
+        /// EXCEPTION: B\n\n". The result goes both into the failure report and into the row's
+        /// LastError.
         /// </summary>
         protected string AppendExceptionMessages(Exception e)
         {
@@ -870,7 +972,7 @@
                         {
                             string lastError = AppendExceptionMessages(ex);
 
-                            _errors += lastError;
+                            RecordFailure(transmissionType, transmissionOutboundUid, lastError);
 
                             string msg = string.Format("Exception processing outbound message. {0} = {1}. Exception: {2}\n", TransmissionOutbound.PropertyNames.TransmissionOutboundUid, transmissionOutboundUid, lastError);
 
